The object viewer can only hand out the theme collection's XML by saving it as a file. Anyone who wants to paste that XML into an editor, a mail or a comparison tool has to save a throwaway file, open it and delete it again.

Offer a second toolbar command next to Save that puts the enclosing collection's XML on the clipboard as plain text, identical in content to a saved file. If the clipboard cannot be written, tell the user in a message. Without an enclosing collection it should fail just as saving does. Saving itself stays as it is.

The viewer's toolbar holds a single item, SaveButton, and its click handler is the only route from the displayed objects to their XML. It starts at the object behind the root decorator, climbs until it meets a MetroThemeCollection, and passes that to SaveMetroThemeCollection. Everything useful for a clipboard command already exists along that route, but it ends in a file and nowhere else.

That is awkward for the job this form does. Somebody who opens a viewer on a theme usually wants to look at it, compare it or quote a piece of it. A file is the right result for keeping a theme, and a detour for pasting one. So I want a second command beside Save that takes the same XML and leaves it on the clipboard.

The first thing to settle is which object gets copied. I could copy only the selected node, since the form is built around a selection. But the serialization in use is for a whole collection: the header comment names ThemeCollectionFormatter, and the save path insists on a MetroThemeCollection before it goes on. Whether a smaller object can be serialized by itself would have to be checked elsewhere, so I stay with the enclosing collection, which also makes the copied text and the saved file the same document.

Both commands therefore need the same climb. Repeating the loop in a second handler would invite the two to drift apart, so I turn the body of SaveButton_Click into FindThemeCollection, which returns the collection instead of saving it. The two handlers become one line each. The loop and its starting point do not change, only what happens with the result.

Take a viewer opened on an object whose Parent is a MetroThemeCollection. Today the Save click begins with that object, sees it is not a collection, moves to its parent, stops there and saves it. With the new lines FindThemeCollection makes the same two stops and returns the same collection, Save passes it on as before, and the copy handler receives that very object too.

Now take a viewer opened on an object whose Parent is null. Today root becomes null after one step and the Save click throws InvalidOperationException. With the new lines the exception comes from FindThemeCollection, still inside the Save click, and the copy command throws the same type. I considered disabling the new button in that situation, but then two neighbouring commands with the same precondition would behave differently, and a parent assigned after the form opens would go unnoticed.

For the text itself I reuse WriteMetroThemeCollection rather than building a second writer around a StringBuilder. A second writer would need its own copy of the settings, and the first adjustment made to only one of them would break the promise that the clipboard matches the file. The routine accepts a stream, so a MemoryStream is enough to collect its output.

Going through bytes brings one trap. The output is UTF-8, and an XmlWriter on a fresh stream configured with Encoding.UTF8 puts a byte order mark at the front. Decoding the buffer with Encoding.UTF8.GetString would keep that mark as an invisible U+FEFF before the first angle bracket, and some parsers reject pasted text that begins with it. A StreamReader recognises the mark and drops it, so I read the buffer back that way after seeking to the start.

The seek relies on the stream still being open once the writer is finished. An XmlWriter leaves a stream it was given open unless CloseOutput is set, and that setting is off by default. It would be worth remembering if somebody later changed the writer settings, because the copy would then fail at the Seek call, while a save that merely disposes its file stream would probably not notice.

The clipboard is shared with every other process, and Windows lets only one of them hold it open. Clipboard.SetText retries for a moment and then throws ExternalException. That is an ordinary condition and no mistake in the program, so I catch exactly that type and show a MessageBox owned by the viewer with the exception's message. Only the SetText call sits inside the try, so a serialization failure is never reported as a clipboard problem.

I pass TextDataFormat.UnicodeText explicitly, because theme names may contain characters outside the ANSI code page and the XML should arrive intact. Nothing is shown after a successful copy, since a confirmation box on every click would cost more than it tells.

On the toolbar the new button follows SaveButton and shows its caption, "Copy XML", instead of an image. SaveButton takes its image from the form's resources, and a new picture would mean touching the resource file as well. A caption also says what lands on the clipboard, which a generic copy icon would not, and the tooltip spells out that it is the theme collection rather than the selected node.

Two comments need attention along the way. The header describes one toolbar button and says that only saving climbs the Parent links, so it has to mention copying too. The remark above the climb says the save fails when the chain ends, which becomes too narrow once both commands share it. No public member is touched; the handlers and helpers are all private.

A test should pin down the match between the two outputs: write a small collection to a file and to the clipboard, read the file as text, and expect equal strings, with the clipboard text starting at an angle bracket and not at U+FEFF. An attribute value with a non-ASCII character is a good addition, since it would expose a wrong encoding at once. A second case should open the viewer on an object without an enclosing collection and expect InvalidOperationException from both commands, with the clipboard left as it was. The clipboard cases have to run on an STA thread.

@@ -1,12 +1,12 @@
 /*
  * Shows a MetroObject hierarchy in a form. The tree on the left is built lazily from decorators,
  * the property grid on the right shows the decorator of the selected node, a check box switches
- * between Xml and Normal view, and a toolbar button saves the enclosing MetroThemeCollection as
- * XML. The constructor wraps the root object with MetroDecoratorFactory and keeps it in _Root.
- * Every real tree node carries its decorator in Tag, which expansion, selection and refresh all
- * read back. Saving climbs Parent links, serializes the collection into memory with
- * ThemeCollectionFormatter, then re-emits its elements and attributes through an indenting
- * XmlWriter.
+ * between Xml and Normal view, and toolbar buttons save the enclosing MetroThemeCollection as XML
+ * or copy that XML to the clipboard. The constructor wraps the root object with
+ * MetroDecoratorFactory and keeps it in _Root. Every real tree node carries its decorator in Tag,
+ * which expansion, selection and refresh all read back. Saving and copying climb Parent links,
+ * serialize the collection into memory with ThemeCollectionFormatter, then re-emit its elements
+ * and attributes through an indenting XmlWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton SaveButton;
+        private System.Windows.Forms.ToolStripButton CopyXmlButton;
         private System.Windows.Forms.ImageList Icons;
         /// <summary>
         /// The ImageList is created inside components, so disposing the container here also
@@ -61,6 +62,7 @@
             this.Icons = new System.Windows.Forms.ImageList(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.SaveButton = new System.Windows.Forms.ToolStripButton();
+            this.CopyXmlButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -149,7 +151,8 @@
             // 
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SaveButton});
+            this.SaveButton,
+            this.CopyXmlButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -166,6 +169,15 @@
             this.SaveButton.Size = new System.Drawing.Size(23, 22);
             this.SaveButton.Text = "Save";
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
+            // CopyXmlButton
+            // 
+            this.CopyXmlButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.CopyXmlButton.Name = "CopyXmlButton";
+            this.CopyXmlButton.Size = new System.Drawing.Size(66, 22);
+            this.CopyXmlButton.Text = "Copy XML";
+            this.CopyXmlButton.ToolTipText = "Copy the theme collection as XML to the clipboard";
+            this.CopyXmlButton.Click += new System.EventHandler(this.CopyXmlButton_Click);
             // 
             // MetroObjectViewer
             // 
@@ -287,9 +299,23 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveMetroThemeCollection(FindThemeCollection());
+        }
+
+        private void CopyXmlButton_Click(object sender, EventArgs e)
+        {
+            CopyMetroThemeCollection(this, FindThemeCollection());
+        }
+
+        /// <summary>
+        /// Finds the collection that encloses the viewed object. Saving and copying both use it,
+        /// so they always work on the same collection.
+        /// </summary>
+        private MetroThemeCollection FindThemeCollection()
+        {
             // Starting from the object behind the root decorator, Parent links are followed until
-            // a MetroThemeCollection is found; if the chain ends without one, the save fails with
-            // InvalidOperationException.
+            // a MetroThemeCollection is found; if the chain ends without one, the save or copy
+            // fails with InvalidOperationException.
             MetroObject root = (MetroObject)_Root.Tag;
 
             while (root != null && !(root is MetroThemeCollection))
@@ -298,7 +324,7 @@
             if (root == null)
                 throw new InvalidOperationException();
 
-            SaveMetroThemeCollection((MetroThemeCollection) root);
+            return (MetroThemeCollection) root;
         }
 
         private void ThemeTreeViewAfterSelect(object sender, TreeViewEventArgs e)
@@ -306,6 +332,44 @@
             TreeNode node = e.Node;
             // The grid shows the decorator stored in Tag, not the MetroObject itself.
             this.MetroObjectPropertyGrid.SelectedObject = node.Tag;
+        }
+
+        /// <summary>
+        /// Puts the XML that saving would write to a file on the clipboard as plain text. The
+        /// owner is the window that the message box belongs to when the clipboard is not
+        /// available.
+        /// </summary>
+        private static void CopyMetroThemeCollection([NotNull] IWin32Window owner, [NotNull] MetroThemeCollection value)
+        {
+            if (owner == null) throw new ArgumentNullException("owner");
+            if (value == null) throw new ArgumentNullException("value");
+
+            string xml;
+
+            using (var stream = new MemoryStream())
+            {
+                WriteMetroThemeCollection(value, stream);
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // The output starts with a UTF-8 byte order mark. StreamReader consumes it, so it
+                // does not end up as an invisible character in front of the pasted text.
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    xml = reader.ReadToEnd();
+            }
+
+            try
+            {
+                Clipboard.SetText(xml, TextDataFormat.UnicodeText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can keep the clipboard open; the user can simply try again.
+                MessageBox.Show(owner,
+                                "The XML could not be copied to the clipboard: " + ex.Message,
+                                "Copy MetroThemeCollection",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         private static void SaveMetroThemeCollection([NotNull] MetroThemeCollection value)
